The hourly cooling regulation of an air-handling unit assumes too much about its mechanical ventilation. If the ventilation is not the Lorvolia kind, the hourly start fails with an invalid cast, even though every ventilation provides a general cooling value. If the ventilation returns a positive value, the unit is marked off but still carries that value as its cooling need. We want such units to use their general cooling value, and a positive value to count as no need at all. Units with negative or zero values must keep today's results.

Start_Horaire_Gestion_Regulation decides which figure of the mechanical ventilation becomes m_Q for the hour. Heat recovery, dual flow and extension units give Q_prefroid, the two simple flow types give Q_froid_recalc, and anything left falls through to Q_Froid. Indicateur_Fonctionnement then reads m_Q and sets m_Delta_Fonc to 1 when it is below zero and to 0 otherwise. The cooling distribution of the air-handling unit calls the hourly start on this object, so whatever goes wrong here interrupts or distorts that calculation.

The first weakness is the order of the tests. The very first operand casts Ventilation_Mecanique to COMETH_Ventilation_Mecanique_Lorvolia in order to read Type_Ventilation_Mecanique. If the object is any other kind of ventilation, the cast throws before a single comparison is made. The last branch, which reads Q_Froid without any cast, looks like the natural home for such a unit, yet it can never be reached by one. The test on IMoteur_Ventilation_Mecanique_Extension has the same flaw: it stands third in the condition, so an extension that is not also a Lorvolia object fails before its own test is evaluated.

The second weakness is the sign. The comment in Indicateur_Fonctionnement says that cooling needs are negative, and that a positive value marks the unit off. But the hourly start stores whatever it receives, so a positive figure stays in m_Q beside an m_Delta_Fonc of 0. The object then says two things at once: it is not running, and it has a non-zero need. Anything that reads the need without also looking at the running flag probably takes a heating-like amount into a cooling balance.

Take a ventilation that is not a Lorvolia object and whose Q_Froid is -350. Under the present lines the hourly start raises an InvalidCastException and m_Q is never assigned. With the new lines m_Q becomes -350, and Indicateur_Fonctionnement sets m_Delta_Fonc to 1. Now take a dual flow Lorvolia unit with a Q_prefroid of 120. Today m_Q is 120 and m_Delta_Fonc is 0; afterwards m_Q is 0 and m_Delta_Fonc is still 0. A dual flow unit at -500 gives -500 and 1 in both cases.

For the type problem I convert once with the as operator, and treat a null result as the signal to read Q_Froid. Q_prefroid and Q_froid_recalc are only ever read through the Lorvolia type in this method, so a unit of another kind has nothing more specific to offer here. Moving the extension test to the front would not be enough on its own, because its branch also casts to Lorvolia to fetch Q_prefroid and would throw one step later. Catching the exception would hide the cause and would be a poor way to express an ordinary choice.

This does mean that an extension outside the Lorvolia kind gets its general cooling value rather than a pre-cooling one. I think that is the honest answer given what the method can read, and it matches what the existing last branch does for every type it has no special rule for. An extension that does derive from Lorvolia keeps Q_prefroid exactly as now.

With a single converted reference available, the long conditions become two small questions: does this unit use pre-cooling, and does it use the recalculated value. I put them in private static methods taking the converted unit, so that neither can be asked of an object that has not passed the type check. The order of the questions stays as it is, which matters for an extension whose type is simple flow: pre-cooling still wins there.

For the sign, I correct m_Q once after the choice, whichever figure was picked. Doing it inside Indicateur_Fonctionnement is the other obvious place, but that method is meant to derive a flag, and any reader of m_Q between the two calls would still meet the positive figure. Correcting in the hourly start means the need is sound from the moment it is set. Zero and negative values do not satisfy the comparison and pass through untouched.

A value that is not a number deserves a deliberate decision. The comparison with zero is false for it, so it stays in m_Q, and the unit is marked off as it is today. I do not turn it into zero, because that would disguise a failed ventilation calculation as an hour without any need. I say so in the comments, so that nobody later reads it as an oversight. A missing ventilation also still fails with a null reference, since the fallback reads Q_Froid from it; that is a setup error and not an odd unit.

No public signature changes, and the constructor, the mode and the authorisation properties play no part in this. The header comment needs two additions, one for units outside the Lorvolia kind and one for the positive case. The comment in Indicateur_Fonctionnement should also reflect that the hourly start no longer leaves a positive value behind. The comparison there stays, as it is still the right test for running.

Tests should pin down the non-Lorvolia unit first, checking that m_Q equals its Q_Froid and that no exception escapes, once for a plain ventilation and once for an extension. Next come the Lorvolia types with distinct values in Q_prefroid, Q_froid_recalc and Q_Froid, so that a wrong branch is caught at once. Finally, each of the three sources should be tried with a positive figure, expecting a need of 0 and a flag of 0, and with zero and a negative one, expecting the value unchanged. It is also worth checking whether any consumer of the need relied on positive figures; I expect none does, given the stated sign convention.

@@ -3,6 +3,8 @@
  * mode and binds the supply-temperature delegate to the constant-supply or constant-return method.
  * Each hour, m_Q is taken from the mechanical ventilation by unit type: pre-cooling for heat
  * recovery or dual flow, the recalculated cooling value for simple flow, and Q_Froid otherwise.
+ * A ventilation that is not a COMETH_Ventilation_Mecanique_Lorvolia always gives its Q_Froid.
+ * A positive value is not a cooling need and is brought back to zero.
  * Indicateur_Fonctionnement marks the unit as running when m_Q is negative.
  */
 using COMETH.Moteur.Dis.Distribution_CTA.Gestion_Regulation_CTA;
@@ -74,30 +76,59 @@
 
         #region Méthode Interne
 
+        /// <summary>
+        /// True for the units whose cooling need is the pre-cooling value: heat recovery, dual flow
+        /// and extension units.
+        /// </summary>
+        private static bool Utilise_Prefroid(Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia aVentilation)
+        {
+            return aVentilation.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Heat_Recovery
+                || aVentilation.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Dual_Flow
+                || aVentilation is RE2020.Extensions.IMoteur_Ventilation_Mecanique_Extension;
+        }
+
+        /// <summary>
+        /// True for the simple flow units, whose cooling need is the recalculated value.
+        /// </summary>
+        private static bool Utilise_Froid_Recalcule(Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia aVentilation)
+        {
+            return aVentilation.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flow_Controlled
+                || aVentilation.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flow_Uncontrolled;
+        }
+
        
 
+        /// <summary>
+        /// Reads the cooling need of the hour into m_Q, which is never positive afterwards.
+        /// </summary>
         public override void Start_Horaire_Gestion_Regulation()
         {
-            if (((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Heat_Recovery
-               || ((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Dual_Flow
-               || Ventilation_Mecanique is RE2020.Extensions.IMoteur_Ventilation_Mecanique_Extension)
-            {
-               // Heat-recovery, dual-flow and extension units use the pre-cooling value.
-               m_Q = ((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Q_prefroid;
-            }
+            Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia lVentilation =
+                Ventilation_Mecanique as Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia;
 
-            else if (((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flow_Controlled
-            || ((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flow_Uncontrolled)
-               m_Q =  ((Ven.Ventilation_Mecanique.COMETH_Ventilation_Mecanique_Lorvolia)Ventilation_Mecanique).Q_froid_recalc;
-            else m_Q = Ventilation_Mecanique.Q_Froid;
+            // Only a Lorvolia unit gives a pre-cooling or recalculated value here. Any other
+            // ventilation, extensions included, gives its general cooling value.
+            if (lVentilation == null)
+                m_Q = Ventilation_Mecanique.Q_Froid;
+            else if (Utilise_Prefroid(lVentilation))
+                m_Q = lVentilation.Q_prefroid;
+            else if (Utilise_Froid_Recalcule(lVentilation))
+                m_Q = lVentilation.Q_froid_recalc;
+            else
+                m_Q = Ventilation_Mecanique.Q_Froid;
+
+            // Cooling needs are negative, so a positive value means there is no need this hour.
+            // A value that is not a number is kept, so that a failed calculation stays visible.
+            if (m_Q > 0) m_Q = 0;
         }
         #endregion
 
 
         public override void Indicateur_Fonctionnement()
         {
-             // Cooling needs are negative, so a value below zero marks the unit as running, and
-             // zero or positive marks it off.
+             // Cooling needs are negative, so a value below zero marks the unit as running.
+             // Anything else marks it off: zero, to which the hourly start also brings positive
+             // values, or a value that is not a number.
              if (m_Q < 0) m_Delta_Fonc = 1;
             else m_Delta_Fonc = 0;
 
